Make the rounded look of ButtonBorder something a page can switch both ways. Today IsRounded can only be assigned from code, so it cannot be driven by a binding or a style, and setting it back to false leaves the button with the half-height corners it got while rounded; the CornerRadius the page had chosen is lost. IsRounded should be usable as a binding target, and turning it off should give the button back its own CornerRadius, including one set while it was rounded. Buttons that stay rounded or never use IsRounded must look as they do now.

IsRounded is a plain property over the _isRounded field. Its setter stores the value and calls UpdateRoundCorner, which writes half the height into CornerRadius when IsRounded is true and Height is above zero. There is no branch for the other direction: with IsRounded false the helper does nothing. The earlier radius is also overwritten without being kept anywhere, so even a caller who wanted to undo the rounding has to remember the number itself.

Take a button with CornerRadius 8 that is laid out at a height of 56. Setting IsRounded to true makes CornerRadius 28. Setting it to false calls the helper, the condition fails, and CornerRadius stays at 28, so the button still looks rounded although the flag says it is not. With the new lines the first step remembers 8 and writes 28, and the second step writes 8 back.

The other half of the need is binding. SetBinding and style setters need a BindableProperty, and IsRounded has none. Pages already bind IsSetDisabled through its static property, so a caller would reasonably expect IsRounded to work the same way. I give it an IsRoundedProperty with a default of false, the value the field starts with, and a propertyChanged callback that runs UpdateRoundCorner. Values arriving through a binding bypass the CLR setter, so the callback is what makes them take effect.

The setter keeps its own call to UpdateRoundCorner as well. A bindable property raises no change when it receives the value it already holds, whereas the present setter reapplies the rounding on every assignment. If a page writes CornerRadius on a rounded button and then assigns IsRounded = true again, it gets the round corners back at once today, and I want that to stay. The helper then runs twice on a real change, which is harmless: the second run finds the radius it has just written, or finds nothing left to undo.

For remembering the page's radius I considered overriding OnPropertyChanged and watching CornerRadius, but that needs a guard to tell the helper's own writes from everyone else's. Comparing is simpler. _roundedRadius holds the last value the helper wrote, or null when no rounding is in force. Whenever CornerRadius differs from it, the value came from elsewhere and goes into _ownRadius. This also makes the order of assignments irrelevant: with IsRounded = true followed by CornerRadius = 8 before layout, Height is not yet positive, nothing is written, and the 8 is picked up on the next run of the helper.

A radius assigned while the button is rounded follows from the same comparison. If the page writes 12 over the 28 and then turns rounding off, 12 differs from 28, becomes the remembered value, and is what the button ends with. When the height goes from 56 to 40 in between, CornerRadius still equals the stored 28, so the remembered 8 is untouched and the rounded value becomes 20. I expect the OnSizeAllocated override to call the helper as well, so such height changes should keep reaching it.

Two limits are worth accepting. A page that assigns exactly the rounded value cannot be told apart from the helper, so turning rounding off then returns the earlier radius. And what comes back is the value, not its source: if the radius came from a style, it is written back as a direct assignment. The present code already overrides such a source as soon as it rounds, so this is no step backwards. A button that is never rounded has _roundedRadius null throughout, and the helper only reads its CornerRadius and never writes it.

Tests should pin down the round trip from 8 to 28 and back at a height of 56, the same trip driven by a binding on IsRoundedProperty, a radius of 12 assigned while rounded and kept afterwards, and a height change between on and off. One more should check that a button with IsRounded set to false from the start keeps its CornerRadius through layout. The comment at the top of the class describes IsRounded only as keeping the corners at half the height, so it gains the rule for turning it off.

@@ -1,7 +1,8 @@
 /*
  * The app's button. IsSetDisabled greys it out and lets taps pass through it (InputTransparent),
  * so a disabled button raises no Clicked from a tap; pages that also call their click handler
- * from code check InputTransparent first. IsRounded keeps the corners at half the height.
+ * from code check InputTransparent first. IsRounded keeps the corners at half the height; turning
+ * it off, in code or through a binding, gives the button back its own CornerRadius.
  * IsSingleLine and DisableAnimation are hints for the platform: keep the caption on one line, and
  * skip the press animation.
  */
@@ -12,6 +13,10 @@
     public class ButtonBorder : Button
     {
         public const double DisabledOpacity = 0.4;
+
+        // The radius IsRounded wrote last (null while not rounded), and the one to give back after it.
+        int? _roundedRadius;
+        int _ownRadius;
 
         public static readonly BindableProperty IsSetDisabledProperty =
             BindableProperty.Create(nameof(IsSetDisabled), typeof(bool), typeof(ButtonBorder), false,
@@ -43,13 +48,16 @@
             set { SetValue(IsSingleLineProperty, value); }
         }
 
-        bool _isRounded;
+        public static readonly BindableProperty IsRoundedProperty =
+            BindableProperty.Create(nameof(IsRounded), typeof(bool), typeof(ButtonBorder), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((ButtonBorder)bindable).UpdateRoundCorner());
         public bool IsRounded
         {
-            get => _isRounded;
+            get { return (bool)GetValue(IsRoundedProperty); }
             set
             {
-                _isRounded = value;
+                SetValue(IsRoundedProperty, value);
+                // Assigning the same value raises no change, but still reapplies the corners.
                 UpdateRoundCorner();
             }
         }
@@ -62,8 +70,23 @@
 
         void UpdateRoundCorner()
         {
-            if (IsRounded && Height > 0)
-                CornerRadius = (int)(Height / 2);
+            // A radius other than the one written here last is the button's own.
+            if (_roundedRadius != CornerRadius)
+                _ownRadius = CornerRadius;
+
+            if (IsRounded)
+            {
+                if (Height > 0)
+                {
+                    _roundedRadius = (int)(Height / 2);
+                    CornerRadius = _roundedRadius.Value;
+                }
+            }
+            else if (_roundedRadius.HasValue)
+            {
+                _roundedRadius = null;
+                CornerRadius = _ownRadius;
+            }
         }
     }
 }
